The project code claims to handle export alongside reading, saving, creating, importing and deleting, but there is no way to export a project. Anyone who wants to back up a project or hand it to someone else has to find its folder and zip it by hand. That zip usually picks up up to fifty history entries and any leftover temporary file. Users need a single call that packs a project, including the manifest as currently edited and its imported pictures, into one zip file they choose. History should be left out unless they ask for it. A failed export must never leave a half-written archive in place of a good one.

Today every project is a folder under Root. It holds manifest.json, the picture subfolders that ImportFile copies into, and an editor-only area under .personify/history where Snapshot keeps timestamped copies of the manifest. The operations cover listing, creating, loading, saving, restoring, deleting and importing. The class comment also names export, but nothing produces an archive. The only way to move a project elsewhere is to copy the raw folder, history and any stray manifest.json.tmp included.

I want one entry point that takes the project, a target zip path and a switch for history. It returns true or false and logs through ProjectLog, like the rest of the file, because callers here get a bool or a null back rather than an exception. An archive is the right shape because the import side already reads zips. The folder layout also maps cleanly onto entry names: paths relative to the project with forward slashes, the same form ImportFile returns, so "faces/a.png" on disk becomes the entry "faces/a.png".

The in-memory manifest may be ahead of disk, so I save first with Save(p, false, false). That writes manifest.json without touching history, the same call Create and the installer use. If the save fails, Save has already logged it and the export returns false. Callers should know about one side effect: exporting also writes the current manifest to disk.

For the file itself I follow WriteAtomic's pattern instead of writing into the target directly. The zip is built at target + ".tmp" and swapped in with File.Replace, or moved with File.Move when no archive exists yet. An earlier good archive at that path then survives a failed export. WriteAtomic itself cannot be reused because it takes a string, and a zip is built through a stream. ZipFile.Open in Create mode refuses an existing file, so a leftover .tmp from an earlier failed run is deleted first. If anything throws, the catch removes the half-built temp file, and a failure to remove it is only warned about.

Two exclusions matter. The first is manifest.json.tmp, which WriteAtomic can leave behind and which is never project content. The second is the history folder, unless includeHistory is true. I put the history test in a small helper next to HistoryDir so the ".personify/history" knowledge stays in one corner of the file. The check is an ordinal prefix test on the relative, slash-normalised path, which matches exactly how HistoryDir builds the folder. The rest of .personify stays in the archive, because only history is bulky and only it is meant to be optional.

One edge case needs care. If the target lies inside the project folder, the enumeration could pick up the temp archive while it is being written, and a later export would pack the previous archive. I compare the full target path against the full project path plus a trailing separator, ignoring case, and refuse with an error. The trailing separator stops a sibling folder such as "Pack 2" from matching "Pack". A null zipPath makes Path.GetFullPath throw, which the catch turns into a logged false. Files are added in ordinal path order so that two exports of the same project list their entries the same way.

Take a project holding manifest.json, faces/a.png and .personify/history/20240101-120000-000.json. Today there is no way to get an archive at all. With the new call and history left out, the zip gets the two entries manifest.json and faces/a.png, and the log reports 2 file(s). With includeHistory true it gets three entries, the third named .personify/history/20240101-120000-000.json. A target of Root/Pack/backup.zip for the project in folder Pack is refused with an error, no archive is written, and the call returns false.

A test should pin down several things: entry names use forward slashes and are relative to the project, history is absent by default and present when asked for, and manifest.json.tmp never appears. It should also check that an existing archive at the target is unchanged after a forced failure, that no .tmp file remains next to it, and that a target inside the project folder is refused. Nothing existing changes behaviour: Save, Snapshot and ImportFile keep their results. The only other change is the new compression import and the header comment, which now names exporting.

@@ -1,6 +1,7 @@
 /*
  * Keeps each project in its own folder under Root and handles listing, creating, loading, saving
- * with history, restoring, deleting and importing pictures. Save writes manifest.json through
+ * with history, restoring, deleting, importing pictures and exporting to a zip archive (history left
+ * out unless asked for). Save writes manifest.json through
  * WriteAtomic and can then hand the same text to Snapshot, which either merges it into the newest
  * history entry or adds a new one, then trims the oldest. Restore calls Save twice, so the states
  * before and after restoring both land in history. Root must be set before any call, since every
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
@@ -208,6 +210,9 @@
 
         private static string HistoryDir(string dir) => Path.Combine(dir, ".personify", "history");
 
+        // relative는 프로젝트 기준, '/'로 나눈 경로다.
+        private static bool InHistory(string relative) => relative.StartsWith(".personify/history/", StringComparison.Ordinal);
+
         private static void Snapshot(string dir, string json, bool force)
         {
             var h = HistoryDir(dir);
@@ -325,6 +330,51 @@
             catch (Exception ex) { ProjectLog.Error("[project] import of " + absolute + " failed: " + ex.Message); return null; }
         }
 
+        // ---------- 내보내기 ----------
+
+        // 프로젝트 폴더를 zip 하나로 묶는다. 기록은 기본으로 빼고, 남은 manifest.json.tmp는 넣지 않는다.
+        public static bool Export(PackProject p, string zipPath, bool includeHistory = false)
+        {
+            if (p?.Manifest == null) { ProjectLog.Error("[project] export called without a project."); return false; }
+            string tmp = null;
+            try
+            {
+                // The archive holds what is in memory now, so the manifest is written first,
+                // without a snapshot.
+                if (!Save(p, false, false)) return false;
+                var target = Path.GetFullPath(zipPath);
+                var root = Path.GetFullPath(p.Dir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) { ProjectLog.Error("[project] export: " + target + " lies inside the project folder."); return false; }
+                tmp = target + ".tmp";
+                if (File.Exists(tmp)) File.Delete(tmp);
+                var count = 0;
+                using (var zip = ZipFile.Open(tmp, ZipArchiveMode.Create))
+                {
+                    foreach (var f in Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+                    {
+                        // Entry names are relative to the project with forward slashes, the same
+                        // form ImportFile returns.
+                        var rel = Path.GetFullPath(f).Substring(root.Length).Replace('\\', '/');
+                        if (rel == "manifest.json.tmp" || (!includeHistory && InHistory(rel))) continue;
+                        zip.CreateEntryFromFile(f, rel);
+                        count++;
+                    }
+                }
+                // 다 만든 zip만 제자리로 옮긴다 — 예전 파일은 그때까지 그대로 남는다.
+                if (File.Exists(target)) File.Replace(tmp, target, null);
+                else File.Move(tmp, target);
+                ProjectLog.Info($"[project] exported '{p.Folder}' ({count} file(s)) to {target}.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProjectLog.Error("[project] exporting '" + p.Folder + "' failed: " + ex.Message);
+                try { if (tmp != null && File.Exists(tmp)) File.Delete(tmp); }
+                catch (Exception e2) { ProjectLog.Warn("[project] temp archive " + tmp + " not removed: " + e2.Message); }
+                return false;
+            }
+        }
+
         // ---------- 공용 ----------
 
         private static readonly JsonSerializerSettings Indented = new JsonSerializerSettings { Formatting = Formatting.Indented };
